When a Word to PDF job has EndPage at zero or below, the output is a PDF with no pages copied, although a StartPage of zero already means the first page. Treat such an EndPage as the last page, so whole documents can be converted without knowing their length.

The range handling is uneven. A StartPage of zero or less is replaced with 1, but EndPage is only checked against its upper limit, doc.PageCount. An EndPage of 0 passes that check unchanged and is then below StartPage. As the existing comment says, that copies nothing and the document is saved anyway. To ask for everything, a caller has to supply a number that is at least the page count, which it may not know before the document is laid out.

I want EndPage to follow the convention StartPage already has, where zero or less means the natural end of the range. The existing condition can cover this, because the fallback and the clamp both assign doc.PageCount. A separate property on the converter would be harder to reach: the program creates WordToPDF from just a progress callback and a source pointer, while the range travels in the input object. I also considered counting negative values back from the end, but -1 is often used for "not set", so every non-positive value should mean the last page.

For a ten-page document with StartPage 0 and EndPage 0, the present lines give a range of 1 to 0, which is empty. With the new condition the range is 1 to 10. With StartPage 4 and EndPage -1, the range is 4 to -1 today and becomes 4 to 10. An EndPage of 25 still becomes 10, and an EndPage of 7 stays 7. The resolved value is written back into the input object, as the clamp does already, so a caller that reuses one input for several documents has to set EndPage to zero again each time.

Some ranges remain empty on purpose: a positive EndPage below StartPage, such as 5 to 3, and a StartPage past the last page. The comments need to separate these cases from the new fallback, and the header should state the convention. A test should pin down EndPage at 0 and at -1, the oversized value, and the 5 to 3 range. The fallback relies on the Word layout count matching the rendered PDF, just as the clamp does, so that remark should now cover both.

@@ -1,7 +1,8 @@
 /*
  * Renders a Word document to PDF in memory with ZenbeMex, loads that PDF with DraneZo, copies
- * pages StartPage through EndPage into a new document and saves it to DestPath. Exceptions are
- * logged and become Fail.
+ * pages StartPage through EndPage into a new document and saves it to DestPath. An EndPage of
+ * zero or less means the last page, so a zero StartPage and EndPage convert the whole document.
+ * Exceptions are logged and become Fail.
  */
 using System;
 using System.IO;
@@ -30,13 +31,17 @@
                 {
                     using (DraneZo.Document docNew = new DraneZo.Document())
                     {
-                        // Both clamps write back into the caller's input object. An EndPage below
-                        // StartPage copies nothing, and a document with no pages copied is saved.
+                        // Both adjustments write back into the caller's input object. When they are
+                        // zero or less, StartPage falls back to the first page and EndPage to the
+                        // last one. A positive EndPage below StartPage copies nothing, as does a
+                        // StartPage past the last page, and a document with no pages copied is
+                        // saved.
                         if(input.StartPage <= 0)
                             input.StartPage = 1;
-                        // The clamp uses the Word layout page count, while the loop below indexes
-                        // the rendered PDF with it, so the two counts need to agree.
-                        if (input.EndPage > doc.PageCount)
+                        // The EndPage fallback and clamp use the Word layout page count, while the
+                        // loop below indexes the rendered PDF with it, so the two counts need to
+                        // agree.
+                        if (input.EndPage <= 0 || input.EndPage > doc.PageCount)
                             input.EndPage = doc.PageCount;
                         // DraneZo page indexes are 1-based. Progress reports the source page
                         // number, and a cancel returns Abort before the save.
